The code that dresses an invite reward slot is hard to read and easy to get wrong. Every reward category repeats the same lookups of the slot's children by name, up to four per category, using FindChild, which newer Unity releases mark obsolete. The chest reward even asks for its texture component twice in a row.

Make each category say plainly which icon it shows, which image it loads and what its label reads, without the repetition and without the outdated lookup. Chest slots should get their texture the way the other pictured rewards do. Players must see exactly the same rewards as today.

SetupObject switches on AssetCategoryId and, for each of the seven categories it handles, turns on one icon child and the label child, then writes AssetInfo into the label. Five of the seven also load an image into the reward_texture child. What differs between categories is small: which icon is shown and which loader fills it. What I have to read to find that out is much larger.

The cause is that every statement starts again from obj.transform and searches by name. PAID and MANA search three times each, once for the icon and twice for the label. The five texture categories search four times each, because both the texture and the label are found once to activate them and again to reach their component. That makes twenty-six FindChild calls for what amounts to "show this child" and "set this text". A mistyped name in any of them would compile and only fail when that reward appears.

FindChild itself is the second half of the awkwardness. It is the older spelling of Transform.Find, and newer Unity releases mark it obsolete. Find does the same job: it looks up a child by name, inactive children included, and returns null when there is none. Since I am gathering the lookups into one place anyway, that is the moment to switch, and the name then has to change only once.

The shape I want is one private helper that finds a named child of a slot, activates it and hands back its Transform, plus a second that uses the first to show the label and set its text. I could go further and fold the texture categories into a table from category to loader, but the loaders live on different classes and the chest one takes its arguments in the opposite order and builds a name. A table would need a wrapper for that and would hide the one line per case that is worth reading. Keeping the switch and shortening its bodies is the smaller step.

The order of work inside each case deserves some care. EVENT_TREASURE, SPECIAL_TREASURE and TREASURE_CHEST call their loader before touching the label, while MONSTER and EVOLUTION_MATERIAL call it after the label text is set. If a loader throws, that order decides whether the label is already filled in, so I keep each case as it is. For that I hold the texture component in a local declared ahead of the switch: each case assigns it when it activates the child and passes it to the loader at the point where the loader runs today.

Take a MANA entry whose AssetInfo is "500". Today reward_mana is found and activated, label is found and activated, and label is found again so its text becomes "500". Afterwards reward_mana is found and activated, and label is found once, activated and given "500". The slot ends up the same with two searches instead of three.

Take a TREASURE_CHEST entry with AssetValue 2. Today there are four searches, and the texture goes through GetComponent for UITexture twice in a row, the second call being made on the component the first one returned. The loader receives that component and the name chest_2. Afterwards there are two searches and one GetComponent, and the loader receives the same component and the same name. The doubled call does nothing useful, because asking a UITexture for the UITexture on its own object normally gives the same one back.

The failure cases are nearly unchanged. If a slot has no child called label, a PAID entry still turns on reward_crystal and then throws on the null child, now inside the helper. I do not add a null check, since a badly built slot should keep failing loudly. The one difference is a chest slot whose reward_texture child carries no UITexture: today the second GetComponent throws, whereas afterwards the loader is handed the missing component, just as the other four loaders already are. That is a prefab mistake rather than a supported state, and treating it like its siblings seems right to me.

The summary above SetupObject says that FindChild returns null when a child is missing, and that stops being accurate, so the sentence has to name the new lookup. The comments about how AssetValue picks an image and how the chest name is formed remain true and stay beside their loaders. The popup is referred to elsewhere by the string FriendInviteDialogConfirm, so the class name must not move, and nothing here needs it to. Both helpers are private and SetupObject keeps its signature.

A check should build a slot with inactive reward_crystal, reward_mana, reward_texture and label children and dress it once per category. It should pin down that exactly one icon and the label become active, that the label text equals AssetInfo, and that an unhandled category activates nothing. For the chest, it is worth confirming that the name passed on is chest_ followed by the value. The loaders probably need the game's resources in place, so the texture cases may be easier to confirm by opening the popup in the editor.

@@ -117,61 +117,55 @@
     /// <summary>
     /// Each handled category turns on one icon child and the label child, and writes AssetInfo into
     /// the label. Any other category leaves the slot untouched. The slot must have children named
-    /// as used below, or FindChild returns null and the access throws.
+    /// as used below, or Find returns null in ShowSlotChild and the access throws.
     /// </summary>
     private void SetupObject(GameObject obj, SocialFriendInviteTopListData data)
     {
+        UITexture rewardTexture;
         switch (data.AssetCategoryId)
         {
             case UserData.ITEM_CATEGORY.PAID:
-                obj.transform.FindChild("reward_crystal").gameObject.SetActive(true);
-                obj.transform.FindChild("label").gameObject.SetActive(true);
-                obj.transform.FindChild("label").GetComponent<UILabel>().text = data.AssetInfo;
+                ShowSlotChild(obj, "reward_crystal");
+                ShowSlotLabel(obj, data.AssetInfo);
                 break;
 
             case UserData.ITEM_CATEGORY.MANA:
-                obj.transform.FindChild("reward_mana").gameObject.SetActive(true);
-                obj.transform.FindChild("label").gameObject.SetActive(true);
-                obj.transform.FindChild("label").GetComponent<UILabel>().text = data.AssetInfo;
+                ShowSlotChild(obj, "reward_mana");
+                ShowSlotLabel(obj, data.AssetInfo);
                 break;
 
             case UserData.ITEM_CATEGORY.EVENT_TREASURE:
-                obj.transform.FindChild("reward_texture").gameObject.SetActive(true);
+                rewardTexture = ShowSlotChild(obj, "reward_texture").GetComponent<UITexture>();
                 // For texture categories, AssetValue picks the image through the matching loader:
                 // event item, monster icon, evolution material icon, item or chest.
-                TreasureEventInfo.SetEventItemTexture(data.AssetValue, obj.transform.FindChild("reward_texture").GetComponent<UITexture>());
-                obj.transform.FindChild("label").gameObject.SetActive(true);
-                obj.transform.FindChild("label").GetComponent<UILabel>().text = data.AssetInfo;
+                TreasureEventInfo.SetEventItemTexture(data.AssetValue, rewardTexture);
+                ShowSlotLabel(obj, data.AssetInfo);
                 break;
                 
             case UserData.ITEM_CATEGORY.MONSTER:
-                obj.transform.FindChild("reward_texture").gameObject.SetActive(true);
-                obj.transform.FindChild("label").gameObject.SetActive(true);
-                obj.transform.FindChild("label").GetComponent<UILabel>().text = data.AssetInfo;
-                MonsterManager.SetMonsterIconTexture(data.AssetValue,obj.transform.FindChild("reward_texture").GetComponent<UITexture>());
+                rewardTexture = ShowSlotChild(obj, "reward_texture").GetComponent<UITexture>();
+                ShowSlotLabel(obj, data.AssetInfo);
+                MonsterManager.SetMonsterIconTexture(data.AssetValue, rewardTexture);
                 break;
                 
             case UserData.ITEM_CATEGORY.EVOLUTION_MATERIAL:
-                obj.transform.FindChild("reward_texture").gameObject.SetActive(true);
-                obj.transform.FindChild("label").gameObject.SetActive(true);
-                obj.transform.FindChild("label").GetComponent<UILabel>().text = data.AssetInfo;
-                MonsterManager.SetEvolutionMaterialIconTexture(data.AssetValue,obj.transform.FindChild("reward_texture").GetComponent<UITexture>());
+                rewardTexture = ShowSlotChild(obj, "reward_texture").GetComponent<UITexture>();
+                ShowSlotLabel(obj, data.AssetInfo);
+                MonsterManager.SetEvolutionMaterialIconTexture(data.AssetValue, rewardTexture);
                 break;
 
             case UserData.ITEM_CATEGORY.SPECIAL_TREASURE:
-                obj.transform.FindChild("reward_texture").gameObject.SetActive(true);
-                UserItemData.SetItemTexture(data.AssetValue,obj.transform.FindChild("reward_texture").GetComponent<UITexture>());
-                obj.transform.FindChild("label").gameObject.SetActive(true);
-                obj.transform.FindChild("label").GetComponent<UILabel>().text = data.AssetInfo;
+                rewardTexture = ShowSlotChild(obj, "reward_texture").GetComponent<UITexture>();
+                UserItemData.SetItemTexture(data.AssetValue, rewardTexture);
+                ShowSlotLabel(obj, data.AssetInfo);
                 break;
 
             case UserData.ITEM_CATEGORY.TREASURE_CHEST:
-                obj.transform.FindChild("reward_texture").gameObject.SetActive(true);
+                rewardTexture = ShowSlotChild(obj, "reward_texture").GetComponent<UITexture>();
                 // Chest textures are looked up by name, chest_ followed by AssetValue; for
                 // example, a value of 2 gives chest_2.
-                AssetManager.ItemResources.SetTexture(obj.transform.FindChild("reward_texture").GetComponent<UITexture>().GetComponent<UITexture>(), "chest_"+data.AssetValue);
-                obj.transform.FindChild("label").gameObject.SetActive(true);
-                obj.transform.FindChild("label").GetComponent<UILabel>().text = data.AssetInfo;
+                AssetManager.ItemResources.SetTexture(rewardTexture, "chest_"+data.AssetValue);
+                ShowSlotLabel(obj, data.AssetInfo);
                 break;
         }
     }
@@ -192,6 +186,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns on the slot's child of this name and returns it. Throws when the slot has none.
+    /// </summary>
+    private Transform ShowSlotChild(GameObject obj, string childName)
+    {
+        Transform child = obj.transform.Find(childName);
+        child.gameObject.SetActive(true);
+        return child;
+    }
+
+    private void ShowSlotLabel(GameObject obj, string text)
+    {
+        ShowSlotChild(obj, "label").GetComponent<UILabel>().text = text;
     }
 
     public void OnClick_OnOpenInviteDialog()
